Skid trails stop growing in the middle of a long skid. Once a trail has used up its points, it is cut loose from the wheel, so the rest of the slide leaves nothing on the road although the caller has not ended it yet. A trail should follow its wheel from start to finish, however long the skid is, and the beginning of the mark should stay in place. The number of points per trail must stay capped as it is now; older stretches may lose some detail. Short skids should look exactly as they do today.

The cut happens in LateUpdate. For a trail that still has a wheel, it checks whether points_ has reached MaxPoint, and if so it sets wheel_ to null instead of calling AddPoint. From then on the trail counts as ended, although the car may still be sliding. The summary on MaxPoint says how early this can be: 63 gaps of at least 0.5 units, so from 31.5 units of path. A long drift can plausibly go past that.

There is a second effect. The comment at the top says that ended trails are switched on or off using the lap fraction given to Disable. A trail detached at the cap falls into that branch before Disable has been called, so its visibility is judged by a fraction nobody has supplied yet, probably zero. The mark may therefore vanish under a car that is still skidding. WheelEffects passes the car's CurRate when it calls Disable, so the right value arrives only at the end of the skid. Keeping the trail attached until then removes this effect too.

Raising MaxPoint would only move the cut further out and make every long trail heavier. Dropping the oldest point for each new one would keep the trail alive, but the start of the mark would crawl along the road behind the car, which is wrong for rubber on tarmac. It would also shift every vertex for each point laid. Continuing in another slot would keep full detail, but the caller holds one slot number, so the pieces would have to be linked for Disable, and a single long slide would use up trails that other wheels need.

I prefer to thin the points in place. When a full trail needs another point, every second inner point goes, while the first and the last stay. From 64 points that leaves 33, so 31 more fit before it happens again. The start of the mark stays where it was laid and the vertex count never exceeds the cap. The rewrite costs 33 positions once per 31 new points, which is about one extra write per point.

The last point has to survive because AddPoint measures the next one against it. If it were dropped, the drawn line would jump back from the wheel and the distance check would start from an older place. With 64 points the last index is 63, which is odd, so simply keeping the even ones would lose it. I therefore copy it explicitly after the loop. That leaves one slightly shorter gap at that spot, which does no harm.

The thinning belongs in AddPoint, after the distance check and just before the new point is stored. A wheel that rests at the cap then returns early and costs nothing, and detail is lost only when a point really needs the room. LateUpdate can simply call AddPoint for every attached trail. Disable's closing point goes through the same method, so the cap holds there as well without a check of its own.

Take a straight skid with a point every 0.5 units from z = 0. The 64th point lies at z = 31.5. Today the next LateUpdate finds 64 points and detaches the wheel, so if the car slides on to z = 50, the last 18.5 units stay bare. With thinning, the point at z = 32 first reduces the trail to 0, 1, 2 and so on up to 31, plus 31.5, and is then added as the 34th. The trail fills again at z = 47, is thinned once more at 47.5, and reaches z = 50 with 39 points, still starting at z = 0.

As a second case, a wheel has laid its 64th point and then creeps only 0.2 units. Today the trail is detached on the next LateUpdate regardless of movement. With the new lines AddPoint drops the close point, all 64 stay as they are, and the trail remains attached. A skid that never needs a 65th point is never thinned, so its drawn line is the same as now.

The price is detail in old stretches. Each round doubles the gaps there, roughly from 0.5 to 1 and then to 2 units, while the newest part keeps its fine spacing. On a bend of radius 10, a chord of 2 units strays about 0.05 units from the true path, which is well inside a tyre mark. Only very long curved skids, or marks over sharp bumps, would begin to show it, and that is far better than no mark at all.

A test should pin down the 64 to 33 step with the first and last points unchanged, a count that never exceeds MaxPoint on a long path, and renderer positions that match points_ after thinning. It should also check that a long trail is still attached when Disable arrives. The comments on MaxPoint and Disable describe the old detachment, so they have to change too; Disable's check on wheel_ is still needed for a destroyed wheel or a repeated call.

@@ -1,7 +1,8 @@
 /*
  * Draws tyre skid trails with a fixed pool of line renderers that are created once and then
  * reused. A caller holds a slot number from Visible until it calls Disable. Each LateUpdate
- * extends every trail still tied to a wheel. For ended trails it switches the renderer on or off
+ * extends every trail still tied to a wheel; a trail that is full is thinned out, so it follows
+ * its wheel for the whole skid. For ended trails it switches the renderer on or off
  * from CarManager's view check, using the lap fraction given to Disable. Visible returns -1 until
  * Init has run, and again after Release until Init runs once more.
  */
@@ -27,8 +28,10 @@
         /// </summary>
         const int MaxMark = 32;
         /// <summary>
-        /// Point cap per trail. Points are at least MinPointDistance apart, so a full trail covers
-        /// at least 63 * 0.5 = 31.5 units of path before LateUpdate detaches it.
+        /// Point cap per trail. Points are laid at least MinPointDistance apart, so a trail covers
+        /// at least 63 * 0.5 = 31.5 units of path before it is full for the first time. Thin then
+        /// leaves 33 points, which makes room for 31 more. Must be at least 3, or Thin has no
+        /// inner point to drop.
         /// </summary>
         const int MaxPoint = 64;
         /// <summary>
@@ -117,9 +120,9 @@
         }
 
         /// <summary>
-        /// Adds a last point only if the trail is still attached, since LateUpdate may already have
-        /// detached it at MaxPoint. The renderer stays active until LateUpdate's view check
-        /// decides.
+        /// Adds a last point only if the trail is still attached; it is not when the wheel object
+        /// has been destroyed or the trail was ended before. The renderer stays active until
+        /// LateUpdate's view check decides.
         /// </summary>
         public void Disable(int _slot, float _rate)
         {
@@ -168,12 +171,47 @@
             if (_mark.points_.Count > 0 && Vector3.Distance(_mark.points_[_mark.points_.Count - 1], point) < MinPointDistance)
                 return;
 
+            // Thinned only when a point is really added, so a wheel resting at the cap costs
+            // nothing and loses no detail.
+            if (_mark.points_.Count >= MaxPoint)
+                Thin(_mark);
+
             _mark.points_.Add(point);
             _mark.line_.SetVertexCount(_mark.points_.Count);
             // Only the new last vertex is written here.
             _mark.line_.SetPosition(_mark.points_.Count - 1, point);
         }
 
+        /// <summary>
+        /// Drops every second inner point and keeps the first and the last, so the trail still
+        /// spans the whole skid. Older stretches get coarser each time, the newest part keeps its
+        /// spacing. Example: points 0..63 become 0, 2, 4 .. 62, 63.
+        /// </summary>
+        void Thin(Mark _mark)
+        {
+            List<Vector3> points = _mark.points_;
+            int last = points.Count - 1;
+
+            // Moves the kept points down in place; keep never overtakes the index being read.
+            int keep = 1;
+            for (int i = 2; i < last; i += 2)
+            {
+                points[keep] = points[i];
+                ++keep;
+            }
+            // AddPoint measures the next point from the last one, so that one must survive.
+            points[keep] = points[last];
+            ++keep;
+            points.RemoveRange(keep, points.Count - keep);
+
+            // Nearly every vertex has moved to another index, so all are written again.
+            _mark.line_.SetVertexCount(points.Count);
+            for (int i = 0; i < points.Count; ++i)
+            {
+                _mark.line_.SetPosition(i, points[i]);
+            }
+        }
+
         void LateUpdate()
         {
             for (int i = 0; i < markList_.Count; ++i)
@@ -185,11 +223,9 @@
 
                 if (mark.wheel_ != null)
                 {
-                    // A trail that has run to its length ends there.
-                    if (mark.points_.Count >= MaxPoint)
-                        mark.wheel_ = null;
-                    else
-                        AddPoint(mark);
+                    // Stays attached until Disable, which also supplies the lap fraction that the
+                    // view check below needs.
+                    AddPoint(mark);
                 }
                 else if (CarManager.Instance != null)
                 {
